Comparing typed references is inconsistent. Equality and hashing look at the id alone, while sorting looks at the object type first and then the id. A reference to a user and one to a workgroup that share an id therefore collapse into one entry in a hash set, yet sort as two different items. Callers need to be able to choose whether the object type counts, and get equality, hashing and ordering that agree with each other under either choice. The results of the existing equality, hash code and sort operations must stay exactly as they are.

A TypedReference carries two pieces of information, the object type and the configuration id, but its members disagree on which of them identify it. Equals with a typed argument returns other.Id == Id, the == operator compares the two Id properties, and GetHashCode returns the hash of _Id. None of the three looks at the object type. The ordering does: CompareTo first compares _ObjectType and, as its own comment says, goes on to the id after that.

The comment in CompareTo already admits the consequence, namely that it can return non-zero for references that Equals treats as equal. That is legal for a class, but awkward for anyone collecting references. A hash-based collection and a sorted collection filled with the same items can end up with different counts, and nothing in the type lets a caller ask for the other behaviour on either side.

A concrete pair shows it. Take one reference with type "USER" and id "jones", and another with type "WORKGROUP" and id "jones". Today == gives true, both hash codes are the same, and a hash set keeps only the first. CompareTo gives a negative number, because "USER" sorts before "WORKGROUP", so a sorted set keeps both. Whoever wants the distinct targets has to compare ObjectType by hand next to the equality check.

The most direct cure is to make Equals, == and GetHashCode include the object type. I decide against it. These are public members, the id-only rule is written into their comments as intended, and some code probably relies on it, for instance by looking up a reference by id without caring about the type string. Such a change breaks silently: a lookup simply stops finding things. Dropping the type from CompareTo has the mirror problem, since existing sorted output would change.

So the choice belongs to the caller, and .NET already has the shape for it: hash collections take an IEqualityComparer<T>, and sorted ones take an IComparer<T>. I add TypedReferenceComparer, which implements both for TypedReference and offers two instances, ById and ByTypeAndId, much as StringComparer exposes its rules. One object that answers all three questions is what guarantees agreement. Two unrelated comparers would let a caller pair the wrong ones.

ById is the rule that equality follows today, with an ordering to match, which the class lacks at present. I let Equals, == and GetHashCode go through it, so the id-only rule is written in one place instead of three. For the pair above, == still gives true after this and the hash codes are still equal, while ById.Compare gives 0 as long as the id's own ordering calls equal ids equal. ByTypeAndId.Equals gives false for the pair and its Compare stays negative.

Routing == through the comparer carries one trap. The present operator casts to object before testing for null so that it does not call itself. Inside the comparer, a plain x == null would call the operator, which would call the comparer again, without end. All null tests there use ReferenceEquals for that reason, and I leave a comment so that nobody tidies them into the shorter form.

Null handling sits in the base class, so both rules share it. Two nulls are equal and compare as 0, and one null is unequal to any reference and sorts before it, the usual convention. That keeps == as it is for null operands, and Equals still gives false for a null argument. GetHashCode on the comparer throws ArgumentNullException for null, as the interface documents. The instance method on TypedReference always passes itself, so it never reaches that case.

The object type needs care because CompareTo on strings is culture-sensitive, whereas equality and hashing should be ordinal. Some characters carry no weight in a linguistic comparison. With "USER" and "USER" followed by a soft hyphen, both with id "jones", the string comparison gives 0 under the usual cultures although the strings differ. If ByTypeAndId simply reused CompareTo, it would order such a pair as the same while calling it unequal, which is the very mismatch I want to remove.

I could order the types ordinally in the new rule, but then sorting with it would differ from the default sort for types that differ in letter case, which would surprise people. Instead ByTypeAndId asks CompareTo first and uses string.CompareOrdinal on the types only when that returns 0. Wherever CompareTo already separates two references, the comparer gives the same answer. For the soft hyphen pair it gives a negative number, matching the unequal result. CompareTo itself keeps its code and only its comments change.

The combined hash mixes the ordinal hash of the type with the hash of the id in an unchecked block, since overflow is harmless there and must not throw in a checked build. Equal pairs give equal hashes because both parts follow the comparisons that Equals uses. This does rest on ConfigurationId having an ==, a hash code and a CompareTo that agree with each other. They probably do, as the present members already lean on all three, but it is worth checking.

I keep the constructor of TypedReferenceComparer private, with the two rules as nested classes. An open base class would invite further rules, and each would have to keep equality, hash and order consistent on its own. Both instances are stateless, so sharing them across threads is safe.

TypedReferenceValue inherits all of this. Its value takes no part in equality or ordering now, and that remains so under either rule, which I state in the comment on its field. Inherited property details are gathered in a List of TypedReferenceValue, and the comparers can be passed for such lists directly where the framework's comparer interfaces are contravariant, from .NET 4 on. Construction is untouched, so code that creates references or values needs no change.

A test should pin the old results first: the "USER" and "WORKGROUP" pair is equal under == and Equals, shares a hash code, and has a negative CompareTo. Then it should check each comparer for agreement, so that Compare returns 0 exactly when Equals is true, and equal items share a hash. The useful inputs are that pair, two separate instances with the same type and id, different ids under one type, the soft hyphen types, and null on either side and on both. A hash set built with ByTypeAndId should hold two entries for the first pair, and one built with ById should hold one.

@@ -1,17 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
     /// Represents a reference from one configuration object to another
     /// </summary>
+    /// <remarks>
+    /// Equality and hash codes use the id only, while <see cref="CompareTo"/> uses the object type
+    /// and then the id. Pass a <see cref="TypedReferenceComparer"/> to a collection or a sort to
+    /// have equality, hash codes and ordering follow one and the same rule.
+    /// </remarks>
     public class TypedReference : IComparable
     {
         private readonly string _ObjectType;
         private readonly ConfigurationId _Id;
 
         /// <summary>
-        /// Specifies the object type.
+        /// Specifies the object type. It takes no part in equality unless
+        /// <see cref="TypedReferenceComparer.ByTypeAndId"/> is used.
         /// </summary>
         public string ObjectType
         {
@@ -57,8 +64,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash uses the id only, matching equality, which compares ids only.
-            return _Id.GetHashCode();
+            // The hash follows the same id-only rule as equality.
+            return TypedReferenceComparer.ById.GetHashCode(this);
         }
 
         /// <summary>
@@ -103,13 +110,8 @@
         /// </returns>
         public bool Equals(TypedReference other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Equality ignores the object type; only ids are compared.
-            return other.Id == Id;
+            return TypedReferenceComparer.ById.Equals(this, other);
         }
         /// <summary>
         /// Compares if two references are equal
@@ -121,17 +123,8 @@
         /// </returns>
         public static bool operator ==(TypedReference typedReference1, TypedReference typedReference2)
         {
-            if (ReferenceEquals(typedReference1, typedReference2))
-            {
-                return true;
-            }
-            // Casting to object avoids calling this operator again recursively.
-            if (((object)typedReference1 == null) || ((object)typedReference2 == null))
-            {
-                return false;
-            }
-
-            return typedReference1.Id == typedReference2.Id;
+            // The comparer also handles null on either side.
+            return TypedReferenceComparer.ById.Equals(typedReference1, typedReference2);
         }
         
         public static bool operator !=(TypedReference typedReference1, TypedReference typedReference2)
@@ -142,7 +135,7 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares this object to another one likew it
+        /// Compares this object to another one like it, by object type first and then by id
         /// </summary>
         /// <param name="obj">
         /// The object to compare to this one.
@@ -171,7 +164,8 @@
             }
 
             // Sorts by object type first, then by id. CompareTo can return non-zero for references
-            // that Equals treats as equal.
+            // that Equals treats as equal; TypedReferenceComparer offers orderings that agree with
+            // their own equality.
             int result = _ObjectType.CompareTo(typedReference._ObjectType);
 
             if (result != 0)
@@ -182,6 +176,138 @@
             return _Id.CompareTo(typedReference._Id);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Compares <see cref="TypedReference"/> objects by a chosen rule. Equality, hash codes and
+    /// ordering of one comparer always agree with each other.
+    /// </summary>
+    public abstract class TypedReferenceComparer : IEqualityComparer<TypedReference>, IComparer<TypedReference>
+    {
+        private static readonly TypedReferenceComparer _ById = new IdComparer();
+        private static readonly TypedReferenceComparer _ByTypeAndId = new TypeAndIdComparer();
+
+        /// <summary>
+        /// Compares ids only, the rule that equality of <see cref="TypedReference"/> follows.
+        /// </summary>
+        public static TypedReferenceComparer ById
+        {
+            get { return _ById; }
+        }
+
+        /// <summary>
+        /// Compares object types and ids, so equal ids of different object types stay apart.
+        /// </summary>
+        public static TypedReferenceComparer ByTypeAndId
+        {
+            get { return _ByTypeAndId; }
+        }
+
+        // Only the nested rules below derive from this class.
+        private TypedReferenceComparer()
+        {
+        }
+
+        /// <summary>
+        /// Determines whether two references are equal under this rule. Two nulls are equal.
+        /// </summary>
+        public bool Equals(TypedReference x, TypedReference y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // The == operator of TypedReference calls this method, so it must not be used here.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
+            return EqualsCore(x, y);
+        }
+
+        /// <summary>
+        /// Provides a hash code that matches equality under this rule.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Exception thrown when the reference is null.
+        /// </exception>
+        public int GetHashCode(TypedReference obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return GetHashCodeCore(obj);
+        }
+
+        /// <summary>
+        /// Orders two references under this rule. A null sorts before any reference.
+        /// </summary>
+        public int Compare(TypedReference x, TypedReference y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+
+            return ReferenceEquals(y, null) ? 1 : CompareCore(x, y);
+        }
+
+        // The arguments of the core methods are never null.
+        protected abstract bool EqualsCore(TypedReference x, TypedReference y);
+        protected abstract int GetHashCodeCore(TypedReference obj);
+        protected abstract int CompareCore(TypedReference x, TypedReference y);
+
+        private sealed class IdComparer : TypedReferenceComparer
+        {
+            protected override bool EqualsCore(TypedReference x, TypedReference y)
+            {
+                return x.Id == y.Id;
+            }
+
+            protected override int GetHashCodeCore(TypedReference obj)
+            {
+                return obj.Id.GetHashCode();
+            }
+
+            protected override int CompareCore(TypedReference x, TypedReference y)
+            {
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        private sealed class TypeAndIdComparer : TypedReferenceComparer
+        {
+            protected override bool EqualsCore(TypedReference x, TypedReference y)
+            {
+                return string.Equals(x.ObjectType, y.ObjectType, StringComparison.Ordinal) && x.Id == y.Id;
+            }
+
+            protected override int GetHashCodeCore(TypedReference obj)
+            {
+                unchecked
+                {
+                    return (StringComparer.Ordinal.GetHashCode(obj.ObjectType) * 397) ^ obj.Id.GetHashCode();
+                }
+            }
+
+            protected override int CompareCore(TypedReference x, TypedReference y)
+            {
+                int result = x.CompareTo(y);
+
+                // CompareTo is culture-sensitive and can return 0 for object types that differ;
+                // the ordinal comparison keeps the order in step with EqualsCore.
+                return result != 0 ? result : string.CompareOrdinal(x.ObjectType, y.ObjectType);
+            }
+        }
     }
 
     /// <summary>
@@ -192,7 +318,7 @@
     {
         /// <summary>
         /// Holds default(TValue) unless the constructor sets it; the value takes no part in
-        /// equality or ordering.
+        /// equality or ordering, whichever <see cref="TypedReferenceComparer"/> is used.
         /// </summary>
         private readonly TValue _Value = default(TValue);
 
